When find-and-replace runs over linked file options, each condition's stored path is matched to a link in the document, and that matching goes wrong in two ways. A path that differs from the link's path only in letter case finds no link, although Windows treats both as the same file. A relative path such as "A.rvt" is accepted for "BA.rvt", because any link path that merely contains the text counts. Conditions should find their link whatever the letter case, and a relative path should match only whole folder and file names, so that rules stay with the right link.

Each linked file condition carries a CurrentFilePath as text, and the code has to turn that text into a link type from the document. Four loops do this by direct comparison, two over CADLinks and two over RevitLinks, each testing link.FilePath == linkedFileCond.CurrentFilePath. ResolveRevitLinkTypeByPathOrName is the fallback for Revit links. It compares against the absolute path obtained from ModelPathUtils, with equality for a rooted path and Contains for a relative one.

The first weakness is that every one of these tests is ordinal and case-sensitive. Revit runs on Windows, where a difference in letter case normally does not make a different file. Take a condition holding "C:\proj\links\site.dwg" and a CAD link whose FilePath is "C:\Proj\Links\Site.dwg". Today == gives false, the loop runs to its end, and the record keeps whatever CAD link type it was created with. The record then probably goes on to be saved without pointing at its link, which is a quiet failure.

Revit links suffer in the same way, and the fallback does not rescue them. With "C:\proj\links\a.rvt" stored and "C:\Proj\Links\A.rvt" in the document, the direct loop fails on case, and the rooted branch of the fallback then applies the same case-sensitive equality and fails again. According to its own summary, RevitLinkType is then left null.

The second weakness is in the relative branch, and it is worse because it yields a wrong answer rather than none. Contains asks only whether the text occurs somewhere in the link's path. Suppose the condition holds "A.rvt" and the links, in collection order, resolve to "C:\Proj\Links\BA.rvt" and "C:\Proj\Links\A.rvt". The first path contains "A.rvt", so its type is assigned and the loop breaks before the correct link is looked at. The condition's rule is now tied to a different model.

For the case problem I want one small comparison, IsSameLinkPath, built on string.Equals with StringComparison.OrdinalIgnoreCase, and used by all four direct loops and by the rooted branch. If only the fallback became tolerant, CAD conditions would gain nothing, since the fallback deals in Revit links. If only the loops over the conditions that changed were corrected, a condition the replacement did not touch would still lose its link. Ordinal comparison is right here because paths should not depend on the user's culture, which lowercasing both sides with ToLower would bring in.

For the relative case, switching Contains to a case-insensitive search would make the false match easier to hit, so the test itself has to be stricter. A relative path names the tail of an absolute one, so LinkPathEndsWith requires the link path to end with it and the character just before that tail to be a separator. In the example, "C:\Proj\Links\BA.rvt" is 20 characters long and "A.rvt" is 5, so the tail starts at index 15 and the character before it is 'B'. That link is rejected. The second path has length 19, its tail starts at index 14, the character before it is a backslash, and the correct link is taken. The same boundary rule stops "Links\A.rvt" from matching inside a folder called OldLinks.

Some paths that are not rooted in the file system sense are nevertheless complete, such as a server or cloud path with a scheme at the front. Path.IsPathRooted probably reports these as not rooted, so they reach the relative branch, where today Contains accepts an identical string. When both strings have the same length there is no character before the tail, and indexing one would throw, so a start of zero returns true straight away. Such paths may use forward slashes, which is why either separator counts as a boundary.

I leave two behaviours alone. The first link in collection order still wins, so a bare "A.rvt" that fits two folders remains ambiguous exactly as it is now. A path beginning with "..\" still finds nothing in the relative branch when the absolute path holds no such segment. Resolving it would need a base folder, and this lookup is not given one.

The signature of ResolveRevitLinkTypeByPathOrName stays the same. It is also called elsewhere in the program with a condition, a linked file and the link collection, so that call still compiles and picks up the corrected matching, which is what I want. The comments that promise exact, case-included equality become false and have to be reworded along with the code.

Tests should pin the two path comparisons with plain strings: equal paths that differ in case match, "A.rvt" is refused for "C:\Proj\Links\BA.rvt" and accepted for "C:\Proj\Links\A.rvt", a path identical to the link path is accepted without an index error, and a forward slash before the tail counts as a boundary. A check inside Revit with two links named like the example, the longer name first, would confirm that the condition gets the right RevitLinkType.

@@ -524,11 +524,11 @@
                             cadLinkedFile.OriginalFilePath = linkedFileCond.CurrentFilePath;
                             cadLinkedFile.NewFilePath = linkedFileCond.NewFilePath;
 
-                            // Exact, case-sensitive comparison of paths, where the first matching
-                            // CAD link supplies the link type. If nothing matches, the record
-                            // keeps the CAD link type it was created with.
+                            // Full paths are compared without regard to letter case, and the first
+                            // matching CAD link supplies the link type. If nothing matches, the
+                            // record keeps the CAD link type it was created with.
                             foreach (var link in CADLinks)
-                                if (link.FilePath == linkedFileCond.CurrentFilePath)
+                                if (IsSameLinkPath(link.FilePath, linkedFileCond.CurrentFilePath))
                                 {
                                     cadLinkedFile.CADLinkType = link.CADLinkType;
                                     break;
@@ -548,9 +548,10 @@
                             linkedFile.OriginalFilePath = linkedFileCond.CurrentFilePath;
                             linkedFile.NewFilePath = linkedFileCond.NewFilePath;
 
-                            // First, exact path equality against the document's Revit links.
+                            // First, full path equality against the document's Revit links,
+                            // ignoring letter case.
                             foreach (var link in RevitLinks)
-                                if (link.FilePath == linkedFileCond.CurrentFilePath)
+                                if (IsSameLinkPath(link.FilePath, linkedFileCond.CurrentFilePath))
                                 {
                                     linkedFile.RevitLinkType = link.RevitLinkType;
                                     break;
@@ -577,7 +578,7 @@
                             cadLinkedFile.NewFilePath = linkedFileCond.NewFilePath;
 
                             foreach (var link in CADLinks)
-                                if (link.FilePath == linkedFileCond.CurrentFilePath)
+                                if (IsSameLinkPath(link.FilePath, linkedFileCond.CurrentFilePath))
                                 {
                                     cadLinkedFile.CADLinkType = link.CADLinkType;
                                     break;
@@ -594,7 +595,7 @@
                             linkedFile.NewFilePath = linkedFileCond.NewFilePath;
 
                             foreach (var link in RevitLinks)
-                                if (link.FilePath == linkedFileCond.CurrentFilePath)
+                                if (IsSameLinkPath(link.FilePath, linkedFileCond.CurrentFilePath))
                                 {
                                     linkedFile.RevitLinkType = link.RevitLinkType;
                                     break;
@@ -631,7 +632,33 @@
         }
 
         /// <summary>
-        /// Fallback lookup used when no Revit link's FilePath equals the condition's path exactly.
+        /// Compares two full link paths the way Windows does, where letter case has no meaning.
+        /// </summary>
+        private static bool IsSameLinkPath(string linkPath, string condPath)
+        {
+            return string.Equals(linkPath, condPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when relativePath is the tail of linkPath and starts at a whole folder or file
+        /// name, so "A.rvt" is found in "C:\Proj\A.rvt" but not in "C:\Proj\BA.rvt".
+        /// </summary>
+        private static bool LinkPathEndsWith(string linkPath, string relativePath)
+        {
+            if (!linkPath.EndsWith(relativePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // When the tail is the whole path, there is no character before it to check.
+            var start = linkPath.Length - relativePath.Length;
+            if (start == 0)
+                return true;
+
+            var before = linkPath[start - 1];
+            return before == '\\' || before == '/';
+        }
+
+        /// <summary>
+        /// Fallback lookup used when no Revit link's FilePath equals the condition's path.
         /// It compares against each link's resolved absolute path instead. If nothing matches,
         /// linkedFile.RevitLinkType is left null.
         /// </summary>
@@ -658,12 +685,12 @@
                 // with the stored text path.
                 strLinkedFilePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(revitlinktype.RevitLinkType.GetExternalFileReference().GetAbsolutePath());
 
-                // if it is an absolute path, match the full path exactly
+                // if it is an absolute path, match the full path
                 if (linkedFilePathIsAbsolute)
                 {
-                    // A rooted path must equal the link's absolute path exactly, character for
-                    // character and case included.
-                    if (strLinkedFilePath == linkedFileCond.CurrentFilePath)
+                    // A rooted path must equal the link's absolute path in full. Only letter case
+                    // may differ.
+                    if (IsSameLinkPath(strLinkedFilePath, linkedFileCond.CurrentFilePath))
                     {
                         linkedFile.RevitLinkType = revitlinktype.RevitLinkType;
                         break;
@@ -671,10 +698,11 @@
                 }
                 else
                 {
-                    // A relative path matches any link whose absolute path contains it. Example:
-                    // "Links\A.rvt" matches "C:\Proj\Links\A.rvt". The match is case-sensitive,
-                    // and the first link in collection order wins.
-                    if (strLinkedFilePath.Contains(linkedFileCond.CurrentFilePath))
+                    // A relative path matches a link whose absolute path ends with it, counted in
+                    // whole folder and file names. Example: "Links\A.rvt" matches
+                    // "C:\Proj\Links\A.rvt" but not "C:\Proj\OldLinks\A.rvt". Letter case is
+                    // ignored, and the first link in collection order wins.
+                    if (LinkPathEndsWith(strLinkedFilePath, linkedFileCond.CurrentFilePath))
                     {
                         linkedFile.RevitLinkType = revitlinktype.RevitLinkType;
                         break;
